When two bodies overlap, the position correction in Contact treats each stored contact pair on its own. A contact with two pairs therefore pushes the bodies apart about twice as far as a contact with one pair. The push also follows the raw gap between the points, which can slide bodies sideways. The stored points stay where they were, so the impulse pass that follows works with lever arms that no longer match the moved bodies. The correction should act once per contact, along the normal, and keep the contact geometry consistent for the velocity resolution.

Today Solve calls ResolveOverlap when m_t is negative, and that method loops over the stored pairs. For each pair it calls the two-argument ResolveOverlap, which takes the full gap C1 - C0 and scales it by the material's Separation. It splits the result by inverse mass and moves body 0 by +disp·m0/mass and body 1 by −disp·m1/mass. The doc comment on that method already says the stored points are not updated. So after the first pair moves the bodies, the second pair still reports its original gap, and the bodies are moved again by the same kind of amount.

Take two stored pairs that both have gap (4,0), a normal of (1,0), m0 = 1, m1 = 3 and a separation of 0.5. Each pair on its own gives disp = (2,0). Body 0 moves by (0.5,0) and body 1 by (−1.5,0). Because this runs twice, body 0 ends up moved by (1,0) and body 1 by (−3,0). With a single pair the move would be half that. So the relaxation factor stops meaning a fraction of the overlap. It becomes that fraction times the number of points, and a box resting flat on two points gets pushed out harder than one balanced on a corner.

The second weakness is the direction. The gap between the two detected points need not be parallel to the normal. Suppose the pairs are (0.6,2) and (0,1) with normal (0,1), equal inverse masses of 1 and a separation of 0.5. Body 0 moves by (0.15,0.5) from the first pair and (0,0.25) from the second, so (0.15,0.75) in total. The 0.15 sideways part is drift that has nothing to do with pulling the bodies out of each other.

The third weakness comes from the velocity pass. The impulse routine builds its lever arms as Dist0 = C0 − Pos0, with the position taken from the body after the overlap correction, because a negative time is clamped to 0. The contact points in m_xContacts were not moved with the bodies. So every lever arm is off by exactly the displacement that body received, and the angular impulse is computed about the wrong arm.

What I want is one correction per contact. It should be taken from the deepest stored pair and reduced to its component along the normal. After it is applied, the stored points of every pair move with their own body. Column 0 belongs to body A and column 1 to body B, which matches the field documentation, so column 0 gets disp0 and column 1 gets disp1.

I considered averaging the gaps of the pairs instead of taking the deepest. For a tilted body with one deep pair and one shallow pair, an average corrects less than half the actual penetration per step, which feels mushy. The deepest pair gives a bound that matches what a single-point contact already gets. I also considered dividing each per-pair step by m_iNumContacts. That would fix the double push for equal gaps, but it keeps the sideways drift and the stale points. A single correction computed once fixes all three problems together.

The projection needs a unit direction. I do not want to rely on m_xNormal being normalised, and I do not know what Matrix2x2.Normalise does on a zero vector. So I normalise a local copy with Vector2.Length and divide only when the length exceeds a small threshold. If the normal has effectively no length, I fall back to the full gap of the largest pair, which is what the old code moved by for that pair. The comparison uses the squared length of the projected gap. It picks the pair with the largest magnitude whichever sign it has along the normal, and a strict greater-than lets the earlier pair win ties.

Under the new code, the first example has two identical projected gaps of (4,0). The deepest is (4,0), disp is (2,0), and body 0 moves by (0.5,0) and body 1 by (−1.5,0), the same as a single-pair contact. The points in column 0 shift by (0.5,0) and those in column 1 by (−1.5,0). In the second example the projected gaps are (0,2) and (0,1). The deepest is (0,2), so body 0 moves by (0,0.5) and body 1 by (0,−0.5), with no sideways component.

For the points I check the arithmetic with a separation of 1. C0 + gap·m0/M and C1 − gap·m1/M differ by (C1 − C0) − gap·(m0 + m1)/M. That is zero when the gap is the full unprojected one, so the two points meet as intended. With a projected gap only the normal part of the separation is closed, which is the intent. The velocity pass takes Dist = C − Pos, and each point shifts by the same amount as its body, so the lever arms come out exactly as at detection.

The guards stay as they were. If either inverse mass is zero, that side gets no displacement. Its disp stays at zero, so its points do not move either. When both are zero, mass is zero but neither division runs. I add an early return when m_iNumContacts is zero or less, since there is no deepest pair then. The old loop simply did nothing in that case, so behaviour is unchanged. The null-body check stays at the top.

The pair-wise helper loses its reason to exist, so I turn it into a method that takes the chosen gap and is named for what it does. It is private and only ResolveOverlap calls it, so nothing outside depends on it. The public surface does not change. The program builds a Contact with the seven-argument constructor and calls Solve, and that call keeps compiling and still corrects positions before velocities, only for negative times of impact.

Several comments become false and need mending. The file header says Solve pushes the bodies apart by relaxation, and it should now say this happens once per contact, along the normal, using the deepest pair, with the points carried along. The m_xContacts documentation should mention that the points move with their bodies. The Solve summary should state that the correction is made once per contact. The note in the impulse routine about clamping to current positions should say that the points were moved to match. The old doc example with m0 = 1, m1 = 3 and a gap of (4,0) still holds for the new method, and I extend it to say where the points go.

A test should pin down four things. First, a contact with two identical pairs moves both bodies by the same amount as one with a single pair. Second, a gap with a tangential component produces no tangential displacement when the normal is unit length or longer. Third, after Solve with a negative time the stored points have moved exactly by their body's displacement. Fourth, a static body, one with an inverse mass of zero, neither moves nor has its points moved.

Velocities are outside this change. The impulse pass still resolves the pairs one after the other exactly as before. The only difference it sees is correct contact points, which changes the lever arms for overlapping contacts and leaves everything else alone.

@@ -1,6 +1,8 @@
 /*
  * Resolves one contact between two bodies, given up to two pairs of contact points, a normal and a
- * time of impact. When the time is negative, Solve first pushes the bodies apart by relaxation. It
+ * time of impact. When the time is negative, Solve first pushes the bodies apart by relaxation,
+ * once for the whole contact and along the normal, using its deepest pair, and carries the stored
+ * points along with their bodies. It
  * then applies an impulse for each stored pair, changing the linear and angular velocity of both
  * bodies. Restitution, friction, static friction and separation come from a Material that each
  * Contact creates. A body whose inverse mass is zero is neither moved nor given any velocity
@@ -31,7 +33,8 @@
         private float m_t;
         /// <summary>
         /// Row i holds pair i: column 0 is the point on body A and column 1 the point on body B.
-        /// Only the first m_iNumContacts rows are used.
+        /// Only the first m_iNumContacts rows are used. When overlap is resolved, each point is moved
+        /// by the same amount as its body, so lever arms taken from them stay as at detection.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2[,] m_xContacts = new Microsoft.Xna.Framework.Vector2[2,2];
         private int m_iNumContacts;
@@ -94,7 +97,9 @@
             // Find positions at t
             float T = (t > 0.0f) ? t : 0.0f;
             // Both bodies are advanced to the impact time; a negative (overlapping) time is
-            // clamped to 0, so the current positions are used.
+            // clamped to 0, so the current positions are used. When an overlap correction has
+            // moved the bodies, the contact points were moved with them, so Dist0 and Dist1
+            // below are the lever arms found at detection.
             Microsoft.Xna.Framework.Vector2 Pos0 = P0 + V0 * T;
             Microsoft.Xna.Framework.Vector2 Pos1 = P1 + V1 * T;
 
@@ -175,7 +180,7 @@
         }
         /// <summary>
         /// Positions are corrected before velocities, and only for contacts whose time of impact is
-        /// negative.
+        /// negative. The position correction is made once per contact, not once per pair.
         /// </summary>
         public void Solve()
         {
@@ -187,24 +192,57 @@
         {
             if (m_pxBodies[0] == null || m_pxBodies[1] == null)
                 return;
+            if (m_iNumContacts <= 0)
+                return;
+            // A single correction for the whole contact, taken from its deepest pair, so a
+            // two-pair contact is not pushed twice as far as a one-pair contact.
+            Microsoft.Xna.Framework.Vector2 gap = DeepestGap();
+            SeparateBodies(ref gap);
+        }
+        /// <summary>
+        /// Returns C1 - C0 of the stored pair whose gap along the normal is largest in size, keeping
+        /// only its component along the normal so the bodies are not slid sideways. If the normal
+        /// has no length, the whole gap of the largest pair is returned. On a tie the earlier pair
+        /// wins.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2 DeepestGap()
+        {
+            Microsoft.Xna.Framework.Vector2 dir = m_xNormal;
+            float len = dir.Length();
+            bool useNormal = len > 0.0001f;
+            if (useNormal)
+                dir = dir / len;
+
+            Microsoft.Xna.Framework.Vector2 deepest = Microsoft.Xna.Framework.Vector2.Zero;
+            float deepestSq = -1.0f;
             for (int i = 0; i < m_iNumContacts; ++i)
             {
-                ResolveOverlap(ref m_xContacts[i,0], ref m_xContacts[i,1]);
-            }
-        }
-        /// <summary>
-        /// Moves body 0 toward C1 and body 1 away by Separation times the gap, split by inverse
-        /// mass. For example, with m0 = 1, m1 = 3, C1 - C0 = (4,0) and s = 0.5: disp = (2,0), body
-        /// 0 moves by (0.5,0) and body 1 by (-1.5,0). The stored points are not updated.
-        /// </summary>
-        void ResolveOverlap(ref Microsoft.Xna.Framework.Vector2 C0, ref Microsoft.Xna.Framework.Vector2 C1)
+                Microsoft.Xna.Framework.Vector2 gap = m_xContacts[i,1] - m_xContacts[i,0];
+                if (useNormal)
+                    gap = Microsoft.Xna.Framework.Vector2.Dot(gap, dir) * dir;
+                float gapSq = gap.LengthSquared();
+                if (gapSq > deepestSq)
+                {
+                    deepestSq = gapSq;
+                    deepest = gap;
+                }
+            }
+            return deepest;
+        }
+        /// <summary>
+        /// Moves body 0 along gap and body 1 against it by Separation times the gap, split by inverse
+        /// mass, then moves the points of every stored pair with their body. For example, with
+        /// m0 = 1, m1 = 3, gap = (4,0) and s = 0.5: disp = (2,0), body 0 and the column 0 points move
+        /// by (0.5,0), body 1 and the column 1 points by (-1.5,0).
+        /// </summary>
+        void SeparateBodies(ref Microsoft.Xna.Framework.Vector2 gap)
         {
             // Position resolution using a simple relaxation method
 
             float m0 = m_pxBodies[0].InvMass;		// Body masses
             float m1 = m_pxBodies[1].InvMass;
             float mass = m0 + m1;			// total mass
-            Microsoft.Xna.Framework.Vector2 disp = C1 - C0;
+            Microsoft.Xna.Framework.Vector2 disp = gap;
             float s = s_xContactMaterial.Separation;
             disp *= s;
             Microsoft.Xna.Framework.Vector2 disp0 = new Microsoft.Xna.Framework.Vector2(0,0);
@@ -220,6 +258,13 @@
                 m_pxBodies[1].Position = m_pxBodies[1].Position + disp1;
             }
 
+            // The stored points follow their bodies, so the lever arms used by the velocity
+            // pass stay those of the detected contact.
+            for (int i = 0; i < m_iNumContacts; ++i)
+            {
+                m_xContacts[i,0] = m_xContacts[i,0] + disp0;
+                m_xContacts[i,1] = m_xContacts[i,1] + disp1;
+            }
         }
         void ResolveCollision()
         {
